A SecretProtection value answers two separate questions: what is needed to undo the protection (the process, the user, the machine or an AES key), and whether it outlasts the session. Today code has to work this out by comparing against individual members. That is easy to get wrong, because user and machine each come in two forms and some caller names suggest a different meaning from the value behind them. Callers should be able to ask either question of any value directly. Asking what an undefined value needs must fail clearly. Existing names, numbers and stored bytes stay as they are.

SecretProtection is a flat list of byte values with a longer list of capitalised names laid over it. Each value folds two facts together: whom or what the protection is bound to, and how long it lasts. Nothing in the type separates them. A piece of code that wants to know whether a value belongs to a user has to remember that user and userPersistent both qualify, and likewise machine and machinePersistent for the machine.

The capitalised names make this harder. MachineKey has the value of userPersistent, and the comment above it says why: the "keycache" item is written with CurrentUser and read with MachineKey. Someone reading only the name takes it for a machine protection. In the same way Any is aesEncrypt and WindowsDataProtectionApi is aesKeyWrap. I have no business changing those equalities, since the enum summary says the byte goes into stream headers, but I can make the meaning of the value available without anybody having to trace the names back.

Take a caller holding LocalMachine, which is 7. Comparing it with machine, which is 3, gives false, although both are machine protections. A caller holding MachineKey, which is 6, who reasons from the name expects the machine and is wrong. With the new members, LocalMachine yields the scope Machine and is persistent, while MachineKey yields the scope User and is persistent. The plain machine value yields Machine as well, but is not persistent.

I put this into extension methods beside the enum, with a small enum for the scope. Turning SecretProtection into a flags type, with one bit for persistence, would express the split in the numbers themselves, but it would renumber values that end up in headers, so it is out. Adding members to ISecretStreamKeyProtection would force every implementation to change, and SecretStreamKeyProtection is one of them; it would also help only code that holds such an object. CacheStorage takes a bare SecretProtection in its Read method, so the answer belongs on the value.

One scope result is better than a row of yes-or-no methods for user, machine, process and key. The scopes exclude each other, and a caller can switch over a single result. Persistence stays a separate question, because it cuts across the scopes: User and Machine each occur with and without it. The two AES values share the scope Key, since they differ in how the key is applied and not in what has to be at hand.

Persistence needs careful wording. It is true for exactly userPersistent and machinePersistent. For none and the AES values it is false, and that must not be read as saying the data becomes unreadable later; those values have no link to a session at all. The comment on the method says so, because a caller deciding what may go to disk could otherwise draw the wrong conclusion. I considered making the method answer that broader question, but then none would count as persistent, which reads oddly beside the member names.

A byte cast to the enum need not be one of the defined values. For 9, the scope method throws ArgumentOutOfRangeException carrying the number, since returning None would present an unknown protection as no protection. The persistence method simply returns false for 9, as it only tests for two values. That difference is deliberate, and it is cheap to live with: whoever needs to reject unknown bytes asks for the scope. A value added to the enum later also lands in the exception until somebody decides its scope, so I leave a reminder next to the last of the values.

The remaining work is in comments. The enum summary should point to the two questions, the MachineKey remark should state that its scope is the user, and the Protection property on the interface should say that the scope tells what DecryptKey needs. No member changes its name or number, so code that compares or casts values gets what it gets now. The new type and method names could in principle collide with something elsewhere in the namespace; that is unlikely, but a full build should confirm it.

Tests should pin the scope and persistence of all eight values, one by one, so that a later regrouping shows up. Beyond that, MachineKey deserves its own case expecting User, and LocalMachine one expecting Machine, since these show that the answer follows the value. Any and WindowsDataProtectionApi should both give Key. A last pair covers the value 9: the scope throws, and persistence is false.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// How a Secret is protected; stored as one byte in stream headers. The capitalised names are
-    /// the names callers use for the same values.
+    /// the names callers use for the same values. GetScope() tells what a value is bound to,
+    /// IsPersistent() whether it outlasts the session; ask those instead of comparing members.
     /// </summary>
     public enum SecretProtection : byte
     {
@@ -12,6 +13,8 @@
         machine = 3,
         aesEncrypt = 4,
         aesKeyWrap = 5,
+        // user and machine again, in the form that outlasts the session.
+        // A value added after these also needs its case in GetScope().
         userPersistent = 6,
         machinePersistent = 7,
 
@@ -29,6 +32,7 @@
         WindowsUser = userPersistent,
         AppendSid = userPersistent,
         // The "keycache" item is written with CurrentUser and read with MachineKey: one value.
+        // Its scope is therefore the user, whatever the name suggests.
         MachineKey = userPersistent,
         DPAPI_LocalMachine = machinePersistent,
         LocalMachine = machinePersistent,
@@ -37,6 +41,48 @@
         AES256 = aesEncrypt,
         Any = aesEncrypt,
         WindowsDataProtectionApi = aesKeyWrap,
+    }
+
+    /// <summary>What has to be at hand to undo a SecretProtection.</summary>
+    public enum SecretProtectionScope
+    {
+        None,
+        Process,
+        User,
+        Machine,
+        Key,
+    }
+
+    public static class SecretProtectionExtensions
+    {
+        /// <summary>What the protection is bound to. Throws for a value the enum does not define.</summary>
+        public static SecretProtectionScope GetScope(this SecretProtection protection)
+        {
+            switch (protection) {
+                case SecretProtection.none:
+                    return SecretProtectionScope.None;
+                case SecretProtection.process:
+                    return SecretProtectionScope.Process;
+                case SecretProtection.user:
+                case SecretProtection.userPersistent:
+                    return SecretProtectionScope.User;
+                case SecretProtection.machine:
+                case SecretProtection.machinePersistent:
+                    return SecretProtectionScope.Machine;
+                case SecretProtection.aesEncrypt:
+                case SecretProtection.aesKeyWrap:
+                    return SecretProtectionScope.Key;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(protection), (byte)protection, "Unknown secret protection.");
+            }
+        }
+
+        /// <summary>
+        /// True for the user and machine protections that outlast the session. False does not mean
+        /// unreadable later: none and the AES values are not bound to a session at all.
+        /// </summary>
+        public static bool IsPersistent(this SecretProtection protection) =>
+            protection == SecretProtection.userPersistent || protection == SecretProtection.machinePersistent;
     }
 
     public enum SecretStreamMode
@@ -57,6 +103,7 @@
 
     public interface ISecretStreamKeyProtection
     {
+        /// <summary>How EncryptKey protects a key; its GetScope() tells what DecryptKey needs.</summary>
         SecretProtection Protection { get; set; }
         byte[] EncryptKey(Secret key);
         Secret DecryptKey(byte[] encryptedKey);
